The order calculations on the virtual shopping cart each spell out their own walk over the cart rows, and the rule for adding the courier and flat shipping fees is written out twice, once for handling fees and once for the order total. Those copies can drift apart, and then the handling figure and the amount charged would disagree for the same cart. Please have the row walk and the cart-level fee rule each stated once, so every method reads as its own formula. All results, the stored tax and the public methods must stay exactly as they are.

The methods in question all have the same skeleton: start a result at zero, loop `_Rowid` from 0 while it is below `this.dtable.Rows.Count`, call `this.GetData(_Rowid)`, add something, return. `GetOrderTax`, `GetOrderTotalWeight` and `GetSubTotal` differ in a single expression, yet each takes seven lines to say it. `GetItemCount`, `GetAllItemNotes` and `SetOrderTax` use the same walk with a different payload. The interesting part of each method, its formula, is the smallest part of its text.

The duplication that worries me more is the shipping rule. `GetHandlingFees` and `GetOrderTotalCharged` both ask `GetOrderHasShippingCosts`, keep the answer in a local flag, and later add `decCourierFee` and `decFlatShippingFeeForEntireCart` if it is true. If somebody adds a third cart-wide fee to one method and misses the other, the handling figure and the charged total disagree, and nothing in the code would point at the cause. `GetOrderTotalCharged` also repeats the discount subtraction in both branches, although the discount does not depend on shipping at all.

So there are two things to state once: how to visit the rows, and what the cart-level shipping fees are. For the first I want a private `ForEachCartRow` that takes an `Action`, loads each row and runs it. On top of that, `SumCartRows` takes a `Func<decimal>` and totals it. For the second, a private `GetCartShippingFees` returns the courier fee plus the flat fee, or 0 when the order has no shipping costs. `Action` and `Func` come from `System`, so no new import is needed.

I consider summing through LINQ over `dtable.Rows`, but the formulas do not read the `DataRow` objects. They read the descriptors, such as `ItemPrice.Data`, and those hold a row's values only after `GetData` has loaded it. A query would have to hide that load inside a selector, which is a side effect in an odd place. A plain helper that says it loads the row and then runs the action is more honest about how this class works.

Another tempting shortcut is to build the total from the other methods: subtotal plus handling fees plus tax minus discount. Algebraically that works, since the price, handling and shipping amounts are all multiplied by the same quantity. It would walk the cart three times for the sums, with the shipping check on top, where one summing walk is enough today. I keep `GetOrderTotalCharged` as a single formula per row and share only the fee rule.

The order of calls needs care. `GetOrderHasShippingCosts` moves through the rows itself, as the present comment in `GetOrderTotalCharged` notes, and it can return early. If I computed the sum first and the fees second, the amounts would be right, but the row left loaded afterwards could be some row in the middle instead of the last one. A caller that reads a descriptor after asking for the total would then see something different. Both methods therefore take the fees into a local before they start summing, and a short comment records why.

`GetOrderHasShippingCosts` keeps its own loop. It is a search with an early exit, and pushing it through a helper that always visits every row would cost extra loads and change which row it leaves loaded. I say so in the comment on `ForEachCartRow`, so that the one remaining loop does not look like an oversight.

`GetItemCount` adds whole numbers and returns an `int`. Sending it through the decimal sum would need a cast on the way out and would change how an absurdly large count behaves. Using `ForEachCartRow` directly with an `int` local keeps the arithmetic as it is. `GetAllItemNotes` does the same with its string, appending `ItemNote.Text` in row order with no separator.

Take a cart with handling 1.50 at quantity 2 and handling 0.50 at quantity 1, no per-item shipping, a courier fee of 5 and a flat fee of 2, where one row does not ship free. Today `GetHandlingFees` sets its flag to true, accumulates 3.00 and then 3.50, and adds the fees to reach 10.50. With the new lines `GetCartShippingFees` gives 7 first, the row sum gives 3.50, and the result is again 10.50. If every row ships free, the fees are 0 and both forms return 3.50.

For the total, take one free-shipping row with price 10, handling 1, shipping 0, quantity 2 and stored tax 1.60, and a discount of 3. The present code adds 22, then 1.60, and takes the `else` branch to give 20.60. The new code has fees of 0 and a row amount of 23.60, and subtracting 3 gives 20.60. An empty cart has no row to add and no shipping costs, so both forms return minus the discount, which is peculiar but not mine to alter here.

Adding the fees as one amount instead of one after the other does not matter for `decimal` at any realistic size, because these additions are exact. The tax joins the row expression outside the multiplication by quantity. That is essential, because `SetOrderTax` already multiplies by `ItemQuantity` when it works out the stored tax, and pulling `ItemTax` inside the brackets would charge it once per unit.

`SetOrderTax` is the one that writes, so I treat it conservatively. The line tax is still computed before the exemption is looked at, the exempt row still gets 0, and `SetData` still runs for every row before the next one is loaded. Price 9.99 at quantity 3 and 8.25 percent gives 2.472525, stored as 2.47 before and after, and an exempt row stores 0 in both. The local called `test`, declared outside the loop and set to zero for no purpose, becomes a properly named value inside the row action. `Math.Round` keeps its two-argument form, so midpoints still round to even.

The new members are private methods and not fields or properties. The class probably has its properties and fields examined by reflection to find its columns, so I would rather not introduce anything that might turn up there. The lambdas use the instance and a few locals, so they need no state on the class either. The public signatures stay as they stand, and callers have nothing to adjust.

A test should pin the numbers above, with a cart that mixes free-shipping and paying rows in both orders, and an empty cart. It is also worth asserting that the charged total equals the subtotal plus handling fees plus tax minus the discount, since that is the agreement the shared fee rule protects. One more check should place the paying row first in a longer cart, call `GetOrderTotalCharged`, and confirm that the last row is the one still loaded. For the tax, an exempt row between two taxed ones shows that every row is stored with its own value.

@@ -155,12 +155,36 @@
 		/// </summary>
 		public String GetAllItemNotes() {
 			var _result_ = "";
-			// Loop thru the rows..
-			for (int rowid=0;(rowid<this.dtable.Rows.Count);rowid++) {
-				this.GetData(rowid);
-				_result_ += ItemNote.Text;
+			this.ForEachCartRow(() => _result_ += ItemNote.Text);
+			return _result_;
+		}
+		/// <summary>
+		/// Loads each row with GetData, in row order, and runs rowAction while that row's values are
+		/// in the descriptors. The last row stays loaded afterwards. GetOrderHasShippingCosts keeps
+		/// its own loop because it can stop early.
+		/// </summary>
+		private void ForEachCartRow(Action rowAction) {
+			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
+				this.GetData(_Rowid);
+				rowAction();
 			}
-			return _result_;
+		}
+		/// <summary>
+		/// Adds up rowAmount over every row. An empty table gives 0.
+		/// </summary>
+		private decimal SumCartRows(Func<decimal> rowAmount) {
+			decimal _result_ = 0;
+			this.ForEachCartRow(() => _result_ += rowAmount());
+			return _result_;
+		}
+		/// <summary>
+		/// Courier and flat fees, which apply once for the cart and not once per row. Gives 0 when
+		/// the order has no shipping costs. The check moves through the rows with GetData, so call
+		/// this before summing rows, not from inside a row action.
+		/// </summary>
+		private decimal GetCartShippingFees() {
+			if (!this.GetOrderHasShippingCosts()) { return 0; }
+			return this.decCourierFee + this.decFlatShippingFeeForEntireCart;
 		}
 		/// <summary>
 		/// Per row adds (ItemShipping_NotUsed + ItemHandlingFee) × ItemQuantity. Example: handling
@@ -168,29 +192,17 @@
 		/// flat 2 raise it to 10.50.
 		/// </summary>
 		public decimal GetHandlingFees() {
-			decimal _result_;
-			_result_ = 0;
-			var _flgNeedsShippingCosts = false;
-			_flgNeedsShippingCosts = this.GetOrderHasShippingCosts();
-			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
-				this.GetData(_Rowid);
-				_result_ = _result_ + ((ItemShipping_NotUsed.Data + ItemHandlingFee.Data) * ItemQuantity.Data);
-			}
-			// Courier and flat fees are added once for the cart, not once per row.
-			if (_flgNeedsShippingCosts) {
-				_result_ = _result_ + this.decCourierFee + this.decFlatShippingFeeForEntireCart;
-			}
-			return _result_;
+			// Taken before the sum, so that the last row is the one left loaded.
+			var _cartFees_ = this.GetCartShippingFees();
+			var _lines_ = this.SumCartRows(() => (ItemShipping_NotUsed.Data + ItemHandlingFee.Data) * ItemQuantity.Data);
+			return _lines_ + _cartFees_;
 		}
 		/// <summary>
 		/// Returns total units, not the row count: rows with quantities 2 and 3 give 5.
 		/// </summary>
 		public int GetItemCount() {
 			var _result_ = (int) 0;
-			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
-				this.GetData(_Rowid);
-				_result_ += ItemQuantity.Data;
-			}
+			this.ForEachCartRow(() => _result_ += ItemQuantity.Data);
 			return _result_;
 		}
 		/// <summary>
@@ -209,13 +221,7 @@
 		/// Sums the stored ItemTax values, so the result reflects the last SetOrderTax run.
 		/// </summary>
 		public decimal GetOrderTax() {
-			decimal _result_;
-			_result_ = 0;
-			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
-				this.GetData(_Rowid);
-				_result_ = _result_ + ItemTax.Data;
-			}
-			return _result_;
+			return this.SumCartRows(() => ItemTax.Data);
 		}
 		/// <summary>
 		/// Example: price 10, handling 1, shipping 0, qty 2 gives 22, plus stored tax 1.60 gives
@@ -223,36 +229,17 @@
 		/// fees are added before the discount is taken off.
 		/// </summary>
 		public decimal GetOrderTotalCharged() {
-			decimal _result_;
-			_result_ = 0;
-			var _flgNeedShippingCosts = false;
-			// Called before the loop because it moves through the rows itself with GetData. The
-			// loop below then re-reads each row from the start.
-			_flgNeedShippingCosts = this.GetOrderHasShippingCosts();
-			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
-				this.GetData(_Rowid);
-				_result_ = _result_ + ((ItemShipping_NotUsed.Data + ItemHandlingFee.Data + ItemPrice.Data) * ItemQuantity.Data);
-				_result_ = _result_ + ItemTax.Data;
-			}
-			if (_flgNeedShippingCosts) {
-				_result_ = _result_ + this.decCourierFee + this.decFlatShippingFeeForEntireCart - this.decOrderDiscount;
-			}
-			else {
-				_result_ = _result_ - this.decOrderDiscount;
-			}
-			return _result_;
+			// Taken before the sum, so that the last row is the one left loaded.
+			var _cartFees_ = this.GetCartShippingFees();
+			// ItemTax already covers the whole line, so it stays outside the quantity.
+			var _lines_ = this.SumCartRows(() => ((ItemShipping_NotUsed.Data + ItemHandlingFee.Data + ItemPrice.Data) * ItemQuantity.Data) + ItemTax.Data);
+			return _lines_ + _cartFees_ - this.decOrderDiscount;
 		}
 		/// <summary>
 		/// Weight is per unit, so each row contributes ItemWeight × ItemQuantity.
 		/// </summary>
 		public decimal GetOrderTotalWeight() {
-			decimal _result_;
-			_result_ = 0;
-			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
-				this.GetData(_Rowid);
-				_result_ = _result_ + (ItemWeight.Data * ItemQuantity.Data);
-			}
-			return _result_;
+			return this.SumCartRows(() => ItemWeight.Data * ItemQuantity.Data);
 		}
 		[AutoUpdate]
 		protected override (PropertyInfo[],FieldInfo[]) GetReflectionInfo() { return (
@@ -265,13 +252,7 @@
 		/// Price × quantity only; tax, handling and all cart-level fees and discount are left out.
 		/// </summary>
 		public decimal GetSubTotal() {
-			decimal _result_;
-			_result_ = 0;
-			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
-				this.GetData(_Rowid);
-				_result_ = _result_ + (ItemPrice.Data * ItemQuantity.Data);
-			}
-			return _result_;
+			return this.SumCartRows(() => ItemPrice.Data * ItemQuantity.Data);
 		}
 		private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 		[AutoUpdate]
@@ -282,21 +263,13 @@
 		/// even, so 0.125 becomes 0.12. flgValue is not read.
 		/// </summary>
 		public void SetOrderTax(decimal decPercent, bool flgValue) {
-			decimal test;
-			test = 0;
-			for (int _Rowid=0;(_Rowid<this.dtable.Rows.Count);_Rowid++) {
-				this.GetData(_Rowid);
-				test = ItemPrice.Data * ItemQuantity.Data * decPercent / 100;
-				if (ItemIsTaxExempt.Data) {
-					ItemTax.Data = 0;
-				}
-				else {
-					ItemTax.Data = Math.Round(test, 2);
-				}
+			this.ForEachCartRow(() => {
+				var _lineTax_ = ItemPrice.Data * ItemQuantity.Data * decPercent / 100;
+				ItemTax.Data = ItemIsTaxExempt.Data ? 0 : Math.Round(_lineTax_, 2);
 				// Called after every row, exempt or not, so each row's new ItemTax is stored
 				// before GetData moves on.
 				this.SetData();
-			}
+			});
 		}
 		public override ExtCore_SqlTableStaticData StaticData { get { return (_StaticData); } }
 		public override void SetTableInfo() {
